The tests in this class only ever work against one throwaway exam session at a time, always given the same session number. Nothing would notice if confirming the results of one session also closed another, or if naming a jury president in one session demoted the president of another. Please let a test work with two differently numbered sessions side by side, and cover both cases: the other session must stay open for confirmation and for result changes, and each session must keep its own president. Existing tests should keep their session number, and every session must still be removed afterwards.

The helper NovaSessao copies row 16 of PlanoExame into a new row and returns its id. Everything comes from the source row except two literals in the select list: the session number, 99, and the status, 1. The helper takes no argument, so a test can get a fresh id but never a different number. The header comment describes the same shape: a throwaway session, in the singular, numbered 99.

That shape limits what the class can show. With one session in play, a test can prove that an operation reaches its own session, but not that it stops there. Suppose the confirmation call updated rows by year and epoch instead of by session id. A test with a single session would still pass, because the only session it looks at is the one that should change. The same goes for a president demotion that forgot to filter by session. Both are realistic slips in data code, and both would damage records of an unrelated exam.

Calling the present helper twice would already give two rows, but both would carry number 99 along with the same place, date and plan. I do not want to depend on that. The table may well have a rule against two identical session numbers under the same plan, which I would have to check in the schema, and two sessions that share a number are not a realistic case in any event. So the number becomes an optional argument, numero, with a default of 99. A call to NovaSessao() still inserts 99, while NovaSessao(98) inserts 98. Under the present lines, the second session could only have been another 99.

The number goes into the statement as @p0 and is handed to Database.Scalar after the text, instead of being concatenated into the SQL. The source id 16 and the status 1 stay literal because no test needs to vary them. The statement and the LAST_INSERT_ID that follows remain one batch, so the returned value is still the id of the copied row.

I considered a separate helper that creates a pair of sessions and returns both ids. It would hide the creation order from the cleanup, and it would be a second way of doing what NovaSessao does already. An optional argument is smaller, and the existing tests that write int plano = NovaSessao() need no change.

Cleanup needs some care. If both sessions were created before the try block and the second copy failed, the first would be left in the database. So the first is created before the try, as now, and the second inside it, with its variable starting at 0. The finally block calls Apaga for each id. An id of 0 should match no row, since the ids come from LAST_INSERT_ID, so the second call does nothing when the second copy was never made. Should the first Apaga itself throw, the second session would remain; I accept that, because a failing cleanup already leaves rows behind with one session.

The first new test covers confirmation. Candidate 101 is enrolled in both sessions. The first gets 27 right and 3 wrong with result A, the second 12 right and 18 wrong with result R. Only the first is confirmed. SessoesParaConfirmar must then return 0 rows for the first and 1 row for the second. Entering a result in both beforehand matters, since a session without results is probably not offered for confirmation at all, and the check on the second would then say nothing about isolation.

The list alone is not enough, because the lock on result changes could be wrong independently of it. So the test then corrects the second session's result to 25 right, 5 wrong and A, and reads back both the count of 25 and the A. Those values differ from the 12 and R stored earlier, so an update that is silently ignored fails the test as well. A closing check expects the first session to refuse a change, which proves that the confirmation really took effect and that the second is open for the right reason.

The second new test covers the jury. It adds one president to each session with the same flag arguments, the first session's member first. If demotion ignored the session, adding the second member would strip the first one, and Single would throw for the first session. If the read ignored the session instead, Single would find two presidents or the wrong name. With correct filtering, each session yields exactly its own member. The names are neutral labels, because only the difference between them matters.

The two descriptive comments have to follow. The header should say that a test may use two sessions and that 99 is only the default number. The class summary speaks of a session with one enrolment, which no longer fits; it becomes sessions with at most one enrolment each, which also suits the jury test, where nobody is enrolled. No production code is involved: if either new test fails, that points to a real leak between sessions, to be dealt with where it occurs.

@@ -1,7 +1,8 @@
 /*
  * Runs exam-result, jury and exam-permission data calls in process against a throwaway exam
- * session. NovaSessao copies seeded session 16 into a new PlanoExame row numbered 99 with status
- * 1. Inscreve enrols candidate 101 in it, and Apaga removes the enrolments, the jury rows and the
+ * session, or two where one must not affect the other. NovaSessao copies seeded session 16 into a
+ * new PlanoExame row with status 1, numbered 99 unless the test gives another number. Inscreve
+ * enrols candidate 101 in it, and Apaga removes the enrolments, the jury rows and the
  * session. Each test wraps its work in try/finally so Apaga runs even when an assertion fails. The
  * permission test instead deletes the rule it wrote, by its four keys.
  */
@@ -14,17 +15,18 @@
 namespace Tests
 {
     /// <summary>
-    /// In-process: exam results, session juries and exam permission rules, on a session copied
-    /// from the seeded session 16 (Faro) with one enrolment of candidate 101; all removed afterwards.
+    /// In-process: exam results, session juries and exam permission rules, on sessions copied
+    /// from the seeded session 16 (Faro) with at most one enrolment of candidate 101 each; all removed afterwards.
     /// </summary>
     public class ResultadosTests
     {
-        static int NovaSessao()
-        {
-            // LAST_INSERT_ID in the same batch returns the id of the copied row.
+        static int NovaSessao(int numero = 99)
+        {
+            // LAST_INSERT_ID in the same batch returns the id of the copied row. A test that needs
+            // two sessions gives the second its own number.
             return Convert.ToInt32(Database.Scalar("INSERT INTO PlanoExame (IDPlanoNacionalExames, Ano, IDEpoca, IDChamada, IDTipoExame, IDTipoProva, IDDistrito, NumeroSessao, " +
                 "LocalExame, MoradaExame, DataHoraExame, DataInscricaoInicio, DataInscricaoFim, Vagas, Status) SELECT IDPlanoNacionalExames, Ano, IDEpoca, IDChamada, IDTipoExame, " +
-                "IDTipoProva, IDDistrito, 99, LocalExame, MoradaExame, DataHoraExame, DataInscricaoInicio, DataInscricaoFim, Vagas, 1 FROM PlanoExame WHERE IDPlanoExame = 16; SELECT LAST_INSERT_ID()"));
+                "IDTipoProva, IDDistrito, @p0, LocalExame, MoradaExame, DataHoraExame, DataInscricaoInicio, DataInscricaoFim, Vagas, 1 FROM PlanoExame WHERE IDPlanoExame = 16; SELECT LAST_INSERT_ID()", numero));
         }
 
         static int Inscreve(int plano)
@@ -79,6 +81,39 @@
         }
 
         [Fact]
+        public void Confirming_a_session_leaves_another_open()
+        {
+            InProcess.NewSession();
+            int primeira = NovaSessao();
+            // Stays 0, which matches no session, if the second copy is never made.
+            int segunda = 0;
+            try
+            {
+                segunda = NovaSessao(98);
+                int itemPrimeira = Inscreve(primeira);
+                int itemSegunda = Inscreve(segunda);
+                Assert.True(ResultadoExamesFactory.ActualizarInscricaoExame(itemPrimeira, 27, 3, false, "A", DBNull.Value, ""));
+                Assert.True(ResultadoExamesFactory.ActualizarInscricaoExame(itemSegunda, 12, 18, false, "R", DBNull.Value, ""));
+
+                FasesCustomFactory.ConfirmarResultados(primeira, false, 1);
+                Assert.Equal(0, ResultadoExamesFactory.SessoesParaConfirmar(primeira).Rows.Count);
+                Assert.Equal(1, ResultadoExamesFactory.SessoesParaConfirmar(segunda).Rows.Count);
+
+                // The unconfirmed session still takes a correction; the confirmed one refuses it.
+                Assert.True(ResultadoExamesFactory.ActualizarInscricaoExame(itemSegunda, 25, 5, false, "A", DBNull.Value, ""));
+                DataRow r = ResultadoExamesFactory.GetInscricaoExame(itemSegunda).Rows[0];
+                Assert.Equal(25, Convert.ToInt32(r["RespostasCertas"]));
+                Assert.Equal("A", r["ResultadoTeorico"]);
+                Assert.ThrowsAny<Exception>(() => ResultadoExamesFactory.ActualizarInscricaoExame(itemPrimeira, 10, 20, false, "R", DBNull.Value, ""));
+            }
+            finally
+            {
+                Apaga(primeira);
+                Apaga(segunda);
+            }
+        }
+
+        [Fact]
         public void A_count_below_zero_and_an_absence_are_stored_as_null()
         {
             InProcess.NewSession();
@@ -148,6 +183,30 @@
             finally
             {
                 Apaga(plano);
+            }
+        }
+
+        [Fact]
+        public void Each_session_keeps_its_own_president()
+        {
+            InProcess.NewSession();
+            int primeira = NovaSessao();
+            int segunda = 0;
+            try
+            {
+                segunda = NovaSessao(98);
+                // The president added to the second session must not demote the one in the first.
+                PlanosExamesInscricoesFactory.ActualizarExamesInscricoesJuri(0, primeira, "Membro A", "Entidade A", 1, 1, 101, 2);
+                PlanosExamesInscricoesFactory.ActualizarExamesInscricoesJuri(0, segunda, "Membro B", "Entidade B", 1, 1, 101, 2);
+                DataRow presidente = PlanosExamesInscricoesFactory.GetExameInscricoesJuri(primeira).Rows.Cast<DataRow>().Single(m => Convert.ToBoolean(m["Presidente"]));
+                Assert.Equal("Membro A", presidente["NomeJuri"]);
+                presidente = PlanosExamesInscricoesFactory.GetExameInscricoesJuri(segunda).Rows.Cast<DataRow>().Single(m => Convert.ToBoolean(m["Presidente"]));
+                Assert.Equal("Membro B", presidente["NomeJuri"]);
+            }
+            finally
+            {
+                Apaga(primeira);
+                Apaga(segunda);
             }
         }
 
